ResizeToRenderer does not produce a box that matches the sprite in every case. With includeChildren set to false, the collider's size comes from world-space bounds, so it is wrong on any scaled object, and the offset is left as it was, so a sprite drawn off the object's origin gets a misplaced box. With children included, a mirrored object (negative scale) yields negative extents. Both modes should give a positive size and an offset in the collider's local space. Objects without a renderer should keep their current collider values.

A BoxCollider2D takes size and offset in the local space of its own transform, while a renderer's bounds are given in world space. Every path through ResizeToRenderer therefore has to convert from one to the other. At present only the loop over child renderers does. The branch for the object's own renderer assigns spriteRenderer.bounds.size directly, and its comment says openly that there is no scale division and that the offset is untouched.

Take an object at x = 3 with scale 2 whose own sprite covers 4 world units and is centred at x = 5. With includeChildren false, size.x becomes 4 today, which the transform scales again to 8 world units, twice the sprite. The offset stays at whatever it was, so if it was 0 the box is centred on x = 3 instead of x = 5. Converted properly, size.x is 2 and offset.x is 1, which lands exactly on the sprite.

The loop has the right idea but a flaw of its own: it divides extents by the signed lossyScale. Mirroring a 2D character by setting its x scale to a negative value is an ordinary thing to do. Give the same object scale -2, and an extent of 2 becomes -1, hence a width of -2. An extent is half a width and has no direction, so the sign means nothing there. Bounds with a negative extent have their min and max swapped, which probably upsets the union with other renderers as well. Dividing by the absolute scale gives extent 1 and width 2. The centre is different, because it is a position and does have to flip; InverseTransformPoint already handles that and gives -1 for a sprite centred at x = 5.

These two faults belong together. If I simply reused the loop's arithmetic in the own-renderer branch, a mirrored object that gets a positive size there today would start getting a negative one. So the conversion has to be right before it is shared. I put it in one private helper, ToLocalBounds, which takes the collider and a world-space Bounds and returns the local one, and both branches call it. Copying the three axis checks into the second branch would also work, but having only one of two paths convert is precisely how the present mismatch looks.

I also considered making the own-renderer branch read the sprite's unscaled bounds instead of converting. That would ignore the size a renderer has when it is drawn sliced or tiled, and it would make the two modes follow different rules. Starting from the renderer's bounds in both keeps them consistent: an object with a single renderer on itself and none below it should now get the same box whichever mode is used.

Some behaviour stays put deliberately. A zero scale on an axis still collapses that extent to 0 rather than dividing by zero. For positive scales the loop's arithmetic gives the values it gives now. An object without its own renderer still skips the assignment, so size and offset survive. Rotation is not addressed: renderer bounds are axis-aligned in world space, so a rotated sprite still gets a box that is larger than it needs, in both modes.

The visible difference for callers is in the includeChildren false mode. Size now shrinks or grows with scale, and offset is overwritten, so anyone who set an offset by hand before calling would lose it. I think that is correct for a method that fits the collider to the renderer, but it deserves to be stated. The default is true, so calls that leave the argument out only change under negative scale. The header comment should also say that the lone renderer is converted too.

Tests should pin down the scale 2 case with includeChildren false, checking size 2 and offset 1; the same object at scale -2 in both modes, checking a positive size and offset -1; a zero-scale axis giving a converted extent of 0; and an object with no renderer, whose size and offset must be unchanged. At scale 1 with a centred sprite and a zero offset, the result should equal today's.

@@ -1,7 +1,7 @@
 /*
  * Fits a 2D box collider to sprite renderer bounds: either the union of the renderers on the
  * object and its descendants, converted into the collider's local space, or the object's own
- * renderer alone.
+ * renderer alone, converted the same way.
  */
 using UnityEngine;
 
@@ -9,6 +9,22 @@
 {
     public static class BoxCollider2DExtensions
     {
+        private static Bounds ToLocalBounds(UnityEngine.BoxCollider2D me, Bounds worldBounds)
+        {
+            var scale = me.transform.lossyScale;
+            var extents = worldBounds.extents;
+
+            // World extents are divided by the size of the lossy scale to get local units; e.g. a
+            // renderer 4 units wide under scale 2 or -2 gives extents 1 and size 2. A zero-scale
+            // axis collapses that extent to 0.
+            extents.x = scale.x != 0 ? extents.x / UnityEngine.Mathf.Abs(scale.x) : 0;
+            extents.y = scale.y != 0 ? extents.y / UnityEngine.Mathf.Abs(scale.y) : 0;
+            extents.z = scale.z != 0 ? extents.z / UnityEngine.Mathf.Abs(scale.z) : 0;
+
+            // The renderer's center in the collider's own space, however deep it sits.
+            return new Bounds(me.transform.InverseTransformPoint(worldBounds.center), extents * 2);
+        }
+
         public static void ResizeToRenderer(this UnityEngine.BoxCollider2D me, bool includeChildren = true)
         {
             if (includeChildren)
@@ -23,31 +39,7 @@
                 var boundsResults = new Bounds();
                 foreach (var childRenderer in childRenderers)
                 {
-                    var bounds = childRenderer.bounds;
-                    var extents = bounds.extents;
-
-                    // World extents are divided by the lossy scale to get local units; e.g. a
-                    // renderer 4 units wide under scale 2 gives extents 1 and size 2. A zero-scale
-                    // axis collapses that extent to 0.
-                    if (me.transform.lossyScale.x != 0)
-                        extents.x /= me.transform.lossyScale.x;
-                    else
-                        extents.x = 0;
-
-                    if (me.transform.lossyScale.y != 0)
-                        extents.y /= me.transform.lossyScale.y;
-                    else
-                        extents.y = 0;
-
-                    if (me.transform.lossyScale.z != 0)
-                        extents.z /= me.transform.lossyScale.z;
-                    else
-                        extents.z = 0;
-
-                    bounds.extents = extents;
-
-                    // The renderer's center in the collider's own space, however deep it sits.
-                    bounds.center = me.transform.InverseTransformPoint(bounds.center);
+                    var bounds = ToLocalBounds(me, childRenderer.bounds);
 
                     if (childRenderer == childRenderers[0])
                         boundsResults = bounds;
@@ -61,10 +53,13 @@
             else
             {
                 var spriteRenderer = me.GetComponent<UnityEngine.SpriteRenderer>();
-                // Only size is set here, taken from world-space bounds without any scale division,
-                // and offset is left unchanged.
+                // With no renderer on the object, the collider keeps its current size and offset.
                 if (spriteRenderer)
-                    me.size = spriteRenderer.bounds.size;
+                {
+                    var bounds = ToLocalBounds(me, spriteRenderer.bounds);
+                    me.size = bounds.size;
+                    me.offset = bounds.center;
+                }
             }
         }
     }
